When another device already holds K2147483647, `Siradaki` hands out K-2147483648. That is not a K{n} code counted from 1, `Numara` cannot read it back, and every later device asking in the same situation gets the same code, so two tills can share one.

The next code must always be a positive K{n} whose number no listed device holds, still leaving room for devices without a code. Lists that stay below the top number must keep today's results. `Uret` should refuse numbers below 1 with an `ArgumentOutOfRangeException` instead of producing a code that breaks the scheme.

`Siradaki` takes the larger of two values, the highest number in use and the count of devices without a code, adds one and passes the sum to `Uret`. The addition has no upper bound. `Numara` parses into an `int`, so it accepts 2147483647 as a perfectly good till number, and one past that wraps around under C#'s default unchecked arithmetic. `Uret` then puts a K in front of whatever it receives, negative or not.

Take a list holding only K2147483647. Today the highest number is 2147483647, the sum becomes -2147483648 and the answer is K-2147483648. The comment in `Numara` already says that K-1 gives null, and this code fails for the same reason. So when the next device asks with K2147483647 and K-2147483648 in its list, the negative code contributes nothing to the maximum and the answer is K-2147483648 again. The wrapped value is ugly, but the repeat is worse, because telling devices apart is the whole point of these codes.

It takes an odd code to get there, most likely one typed by hand, but a single such entry spoils numbering for every device that follows. Lowering the accepted maximum in `Numara` would only move the problem: a code that reads as a number today would stop counting as one, and a device that legitimately holds it would become invisible to the calculation. Widening the arithmetic to `long` is no better, since the result would be a number that `Numara` cannot parse, and the repeat would come back in another form. I keep the range as it is and deal with its end explicitly.

At that end there is no higher number to give, so the sensible answer is a free one lower down. I collect the numbers in use in a set while looping, and only when the larger of the two values has reached the top do I search upwards for the first number not in the set. Throwing instead would be simpler, but it would leave a new device without a code because of somebody else's entry, while billions of numbers are still unused.

Devices without a code need care in that search. The existing rule lets each of them reserve a slot, so the search starts one above their count and not at 1. With K1, K2147483647 and two null entries, the start is 3, nothing holds it, and the answer is K3. With K1, K2, K2147483647 and one null entry, the start is 2, which is taken, so the answer is again K3. The list with only K2147483647 gives K1, and once that is assigned the next request gives K2, so the repetition is gone.

The search can land in a gap below other numbers: K1, K5 and K2147483647 lead to K2. A retired device may once have used that number, and the method has no way of knowing, since it only sees the codes passed in. I accept that for this corner alone. Filling gaps in general would change the documented result for K1 and K3 with no null codes, which is K4 and has to remain K4. Below the top the calculation is still the maximum plus one.

`Uret` deserves its own check, because it is the place where a number becomes a code. Zero or a negative value gives text that `Numara` turns into null, so I make it throw `ArgumentOutOfRangeException` for anything under 1. `Siradaki` itself never triggers this, as both of its branches yield at least 1. Any other caller that passes 0 would notice, so direct uses of `Uret` still have to be checked; I expect them to pass positive numbers.

The cost is small. The set holds one integer per numbered device, and the search steps past at most as many values as the set contains, so it finishes quickly for any realistic number of tills. I also want the comments to say what happens at the limit, both where numbers are parsed and in the summary of `Siradaki`, since the plain "one more than the larger" rule no longer covers every case.

Tests should pin K2147483647 alone giving K1, the two mixed lists above giving K3, and K2147483646 giving K2147483647, which proves the last number is still handed out. The two examples in the loop comment should be fixed at K4, and an empty list at K1. For `Uret`, 0 and -1 should throw, while 1 and 2147483647 should survive a round trip through `Numara`.

@@ -10,6 +10,11 @@
     public const string Varsayilan = "K1";
 
     public const int AzamiUzunluk = 16;
+
+    /// <summary>
+    /// Bir kasa kodunun taşıyabileceği en büyük numara; bunun bir fazlası verilemez.
+    /// </summary>
+    private const int AzamiNumara = int.MaxValue;
 
     /// <summary>
     /// Kodu kırpıp büyük harfe çevirir; boş, çok uzun ya da harf, rakam, '-' ve '_' dışında
@@ -41,21 +46,37 @@
     {
         var temiz = Normallestir(kod);
         // Only K followed by a positive decimal number yields a number; NumberStyles.None rejects
-        // signs and spaces, so K0, K-1 and K+2 give null.
+        // signs and spaces, so K0, K-1 and K+2 give null. A number above AzamiNumara does not
+        // parse and gives null as well.
         return temiz is not null && temiz.Length > 1 && temiz[0] == 'K'
             && int.TryParse(temiz.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > 0
             ? n
             : null;
     }
 
-    public static string Uret(int numara) => "K" + numara.ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Numaradan <c>K{n}</c> kodunu kurar; <see cref="Numara"/> bu kodu aynı numaraya geri çevirir.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Numara 1'den küçükse.</exception>
+    public static string Uret(int numara)
+    {
+        if (numara < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numara), numara, "Kasa numarası 1'den küçük olamaz.");
+        }
+
+        return "K" + numara.ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Diğer cihazların kodlarına göre sıradaki kodu verir. Kodu olmayan (<c>null</c>) cihazlar
     /// sayılır; sonuç, en büyük numara ile kodsuz cihaz sayısının büyüğünden bir fazladır.
+    /// Verilebilecek en büyük numara zaten kullanımdaysa, kodsuz cihazlara ayrılan yerlerin
+    /// üstündeki ilk boş numara verilir.
     /// </summary>
     public static string Siradaki(IEnumerable<string?> digerCihazKodlari)
     {
+        var kullanilan = new HashSet<int>();
         var enBuyuk = 0;
         var kodsuz = 0;
         foreach (var kod in digerCihazKodlari)
@@ -66,12 +87,30 @@
             {
                 kodsuz++;
             }
-            else if (Numara(kod) is { } n && n > enBuyuk)
+            else if (Numara(kod) is { } n)
             {
-                enBuyuk = n;
+                kullanilan.Add(n);
+                enBuyuk = Math.Max(enBuyuk, n);
             }
         }
 
-        return Uret(Math.Max(enBuyuk, kodsuz) + 1);
+        var son = Math.Max(enBuyuk, kodsuz);
+        // One past AzamiNumara would wrap to a negative number, so at the top a free number is
+        // searched instead. With K1, K2147483647 and two null codes the result is K3.
+        return Uret(son < AzamiNumara ? son + 1 : IlkBosNumara(kullanilan, kodsuz + 1));
+    }
+
+    /// <summary>
+    /// <paramref name="baslangic"/> dahil, yukarı doğru kullanılmayan ilk numarayı bulur.
+    /// </summary>
+    private static int IlkBosNumara(HashSet<int> kullanilan, int baslangic)
+    {
+        var numara = baslangic;
+        while (kullanilan.Contains(numara))
+        {
+            numara++;
+        }
+
+        return numara;
     }
 }
